The middle area of the risk solution view does not tell the adviser the truth when there are no contracts. Before it is first cleared, it shows two blank placeholder grids with designer captions such as "layoutControlItem5". After it is cleared, it is simply empty, which looks the same as a view that failed to load.

The area should only ever show contract views. While there are none, including before the first one arrives, it should say plainly that the solution has no contracts. Adding contracts, their order and their sizing should work as they do today.

The middle of this view is a layout group, `lcgContractViews`, that a presenter fills with one contract view per call to `AddContractControl` and empties with `ClearContractControls`. Between those calls the group can hold nothing that belongs to a solution, and the present code handles that state badly in two different ways.

The first way is at construction. `InitializeComponent` seeds the group with `layoutControlItem3` and `layoutControlItem5`, which wrap `gridControl3` and `gridControl1`. Neither grid is given a data source in its setup, and the item captions are the raw designer names. If the view is displayed before anything clears it, an adviser sees two blank grids labelled "layoutControlItem5" and "layoutControlItem3". The comment in `ClearContractControls` acknowledges this by saying that it also removes the design-time grid items, so the clean-up of the designer's leftovers rests on the presenter.

The second way is after clearing. `lcgContractViews.Clear()` leaves an empty group, and nothing replaces it. A solution with no contracts and a view whose loading stopped halfway then look identical. I want a single visible answer for both moments: no contract view in the group means a sentence that says so.

The cause is shared. The group's initial content is a mock-up, and its empty state has no representation. Adding a note while leaving the mock-up would be wrong, because the note would have to compete with two meaningless grids at start-up. Removing the mock-up without a note would only turn the first problem into the second. So I treat them as one job.

Taking the grids out means taking out everything that holds them. `layoutControlItem1`, `layoutControlItem2` and `layoutControlItem4` are also built here, each with `Control = gridControl3`, and all three are named "layoutControlItem3". The group's item list has only items 3 and 5, so these three are not part of what it is given. They cannot stay once `gridControl3` is gone, and they have no purpose apart from it. All of these fields are private, so no other class can be naming them.

For the note, the obvious idea is another layout item inside `lcgContractViews`, since that is how everything else in the middle is arranged. I decide against it. `ClearContractControls` empties the whole group, so the note's item would be thrown out with the contract views and would have to be put back each time, and I would then depend on exactly what `Clear` does to an item and its control. The note would also take up a slot in the group and could affect where the next contract view lands.

Instead the note is a separate `LabelControl`, `lblNoContracts`, docked to fill the same space as `lcNeedSolution`. Two sibling controls docked with `Fill` get the same rectangle in WinForms, and the one added earlier to `Controls` lies in front. Adding `lblNoContracts` before `lcNeedSolution` therefore puts the note over the layout control, and one `Visible` flag decides which of the two the user sees. The layout control itself is never hidden, so contract views go into it under the same conditions as now.

Another option is to toggle the visibility of `lcNeedSolution` as well. That works on paper, but it adds a second flag that must always be the opposite of the first, and it means views are added to a hidden layout control. With the label in front there is nothing to keep in step.

The label needs `AutoSizeMode` set to `None`, otherwise it would try to size itself to its text rather than accept the docked area. I centre the text both ways so that it reads as a message about the area and not as a stray caption. The wording, "There are no contracts in this solution.", sits as a literal in the control setup, because a new resource entry would need a change in another file.

Take a concrete run. Under the present lines, a newly constructed view has two items in the group and shows two blank grids. After `ClearContractControls` it shows nothing at all. Under the new lines, the group starts with no items and `lblNoContracts` is visible from the start, since a control's `Visible` defaults to true. Calling `ClearContractControls` at that point sets it to true again, which is harmless, so the sequence clear-then-add behaves the same however often it is repeated.

Now one contract with `RowHeight` 20 and `numRows` 3. Both before and after, the item gets a minimum and maximum height of 20*3+130 = 190 pixels. The difference is what surrounds it. Today, if nobody has cleared the group first, that item joins the two placeholder grids. Afterwards it is alone in the group, and the last statement of `AddContractControl` hides the note. I put that statement at the end so that a failure while building the item leaves the note in place when it is the first contract.

A contract with `numRows` 0 deserves a thought. It still gets an item 130 pixels high, and it is still a contract, so the note must go away. That is why the note follows the act of adding a view and not the row count. A second and third call simply set `Visible` to false again. Clearing and refilling within one handler probably never paints the note in between, because painting waits until the message loop runs again, but even if it did paint briefly it would be true at that moment.

From outside, the members keep their names and signatures. The program's container maps `INeedRiskSolutionView` to `NeedRiskSolutionView`, and that mapping still holds because neither the interface nor construction needs anything new. What a presenter would notice is only visual: no placeholder grids before the first clear, and a sentence where the area used to be blank. A presenter that calls `ClearContractControls` first, as it probably does to get rid of the grids, still gets an empty group. The comment in that method mentions design-time grid items and has to be rewritten, and the description at the top of the class gains a sentence about the note.

A test should pin down the state changes rather than the pixels. With the view hosted in a shown form, the note should be visible after construction, hidden after one `AddContractControl`, still hidden after a second, and visible again after `ClearContractControls`. Hosting matters because `Visible` on a child reads false while its parent is not shown. It should also check that no `GridControl` sits in the middle area of a new view, and that a contract with 0 rows hides the note. It is worth looking at the view once under the application's skin as well, to confirm that the label covers the empty layout control cleanly.

@@ -3,7 +3,8 @@
  * at the top, a layout group of contract sub-views filling the middle, and premium totals with an
  * optional limitation note at the bottom. A presenter drives it through the write-only setters and
  * the two contract methods. ClearContractControls empties the middle group, and each
- * AddContractControl call appends one contract view, sized to its row count. ShowSolutionMessages
+ * AddContractControl call appends one contract view, sized to its row count. While the group holds
+ * no contract view, a note covers the middle area and says so. ShowSolutionMessages
  * is a delegate the presenter assigns, and the click handler invokes it.
  */
 using System;
@@ -56,9 +57,10 @@
        
         public void ClearContractControls()
         {
-            // Removes every item in the middle group, including the design-time grid items as well
-            // as any contract views added earlier.
+            // Removes every contract view added so far. The group is then empty, so the note that
+            // covers the middle area comes back until the next contract view is added.
             lcgContractViews.Clear();
+            lblNoContracts.Visible = true;
         }
 
         public bool ShowLimitationNote
@@ -120,6 +122,9 @@
             // width free. For example, RowHeight 20 and 3 rows gives 20*3+130 = 190 pixels.
             item.MaxSize = new Size(0, (view.RowHeight * numRows) + 130);                
             item.MinSize = new Size(0, (view.RowHeight * numRows) + 130);
+            // A contract with no rows still counts as a contract, so the note goes away whatever
+            // numRows is.
+            lblNoContracts.Visible = false;
             
         }
         #endregion
@@ -147,15 +152,7 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraLayout.LayoutControl lcNeedSolution;
         private DevExpress.XtraLayout.LayoutControlGroup lcgContractViews;
-        private DevExpress.XtraGrid.GridControl gridControl3;
-        private DevExpress.XtraGrid.Views.Grid.GridView gridView3;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem3;
-        private DevExpress.XtraGrid.GridControl gridControl1;
-        private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem5;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
-        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
+        private DevExpress.XtraEditors.LabelControl lblNoContracts;
         private DevExpress.XtraLayout.LayoutControl lcTotal;
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraEditors.TextEdit edtTotalAnnualPremium;
@@ -193,16 +190,8 @@
         private void InitializeComponent()
         {
             lcNeedSolution = new DevExpress.XtraLayout.LayoutControl();
-            gridControl1 = new DevExpress.XtraGrid.GridControl();
-            gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
-            gridControl3 = new DevExpress.XtraGrid.GridControl();
-            gridView3 = new DevExpress.XtraGrid.Views.Grid.GridView();
+            lblNoContracts = new DevExpress.XtraEditors.LabelControl();
             lcgContractViews = new DevExpress.XtraLayout.LayoutControlGroup();
-            layoutControlItem3 = new DevExpress.XtraLayout.LayoutControlItem();
-            layoutControlItem5 = new DevExpress.XtraLayout.LayoutControlItem();
-            layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
-            layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
-            layoutControlItem4 = new DevExpress.XtraLayout.LayoutControlItem();
             lcTotal = new DevExpress.XtraLayout.LayoutControl();
             edtTotalMonthlyPremium = new DevExpress.XtraEditors.TextEdit();
             edtTotalAnnualPremium = new DevExpress.XtraEditors.TextEdit();
@@ -224,16 +213,7 @@
             ((System.ComponentModel.ISupportInitialize)(eepView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(lcNeedSolution)).BeginInit();
             lcNeedSolution.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)(gridControl1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(gridView1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(gridControl3)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(gridView3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(lcgContractViews)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(layoutControlItem3)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(layoutControlItem5)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(layoutControlItem1)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(layoutControlItem4)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(lcTotal)).BeginInit();
             lcTotal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(edtTotalMonthlyPremium.Properties)).BeginInit();
@@ -260,8 +240,6 @@
             // lcNeedSolution
             // 
             lcNeedSolution.AllowCustomizationMenu = false;
-            lcNeedSolution.Controls.Add(gridControl1);
-            lcNeedSolution.Controls.Add(gridControl3);
             lcNeedSolution.Dock = System.Windows.Forms.DockStyle.Fill;
             lcNeedSolution.Location = new System.Drawing.Point(0, 47);
             lcNeedSolution.Name = "lcNeedSolution";
@@ -270,45 +248,24 @@
             lcNeedSolution.TabIndex = 0;
             lcNeedSolution.Text = "layoutControl1";
             // 
-            // gridControl1
-            // 
-            gridControl1.Location = new System.Drawing.Point(108, 6);
-            gridControl1.MainView = gridView1;
-            gridControl1.Name = "gridControl1";
-            gridControl1.Size = new System.Drawing.Size(551, 159);
-            gridControl1.TabIndex = 7;
-            gridControl1.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
-            gridView1});
-            // 
-            // gridView1
-            // 
-            gridView1.GridControl = gridControl1;
-            gridView1.Name = "gridView1";
-            // 
-            // gridControl3
-            // 
-            gridControl3.Location = new System.Drawing.Point(108, 169);
-            gridControl3.MainView = gridView3;
-            gridControl3.MaximumSize = new System.Drawing.Size(0, 120);
-            gridControl3.Name = "gridControl3";
-            gridControl3.Size = new System.Drawing.Size(551, 85);
-            gridControl3.TabIndex = 6;
-            gridControl3.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
-            gridView3});
-            // 
-            // gridView3
-            // 
-            gridView3.GridControl = gridControl3;
-            gridView3.Name = "gridView3";
+            // lblNoContracts
+            // 
+            lblNoContracts.Appearance.Options.UseTextOptions = true;
+            lblNoContracts.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            lblNoContracts.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            lblNoContracts.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblNoContracts.Dock = System.Windows.Forms.DockStyle.Fill;
+            lblNoContracts.Location = new System.Drawing.Point(0, 47);
+            lblNoContracts.Name = "lblNoContracts";
+            lblNoContracts.Size = new System.Drawing.Size(671, 260);
+            lblNoContracts.TabIndex = 3;
+            lblNoContracts.Text = "There are no contracts in this solution.";
             // 
             // lcgContractViews
             // 
             lcgContractViews.CustomizationFormText = "layoutControlGroup1";
             lcgContractViews.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             lcgContractViews.GroupBordersVisible = false;
-            lcgContractViews.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
-            layoutControlItem3,
-            layoutControlItem5});
             lcgContractViews.Location = new System.Drawing.Point(0, 0);
             lcgContractViews.Name = "Root";
             lcgContractViews.Padding = new DevExpress.XtraLayout.Utils.Padding(10, 10, 4, 4);
@@ -316,63 +273,6 @@
             lcgContractViews.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             lcgContractViews.Text = "Root";
             lcgContractViews.TextVisible = false;
-            // 
-            // layoutControlItem3
-            // 
-            layoutControlItem3.Control = gridControl3;
-            layoutControlItem3.CustomizationFormText = "layoutControlItem3";
-            layoutControlItem3.FillControlToClientArea = false;
-            layoutControlItem3.Location = new System.Drawing.Point(0, 163);
-            layoutControlItem3.Name = "layoutControlItem3";
-            layoutControlItem3.Size = new System.Drawing.Size(651, 89);
-            layoutControlItem3.Text = "layoutControlItem3";
-            layoutControlItem3.TextSize = new System.Drawing.Size(93, 13);
-            // 
-            // layoutControlItem5
-            // 
-            layoutControlItem5.Control = gridControl1;
-            layoutControlItem5.CustomizationFormText = "layoutControlItem5";
-            layoutControlItem5.Location = new System.Drawing.Point(0, 0);
-            layoutControlItem5.Name = "layoutControlItem5";
-            layoutControlItem5.Size = new System.Drawing.Size(651, 163);
-            layoutControlItem5.Text = "layoutControlItem5";
-            layoutControlItem5.TextSize = new System.Drawing.Size(93, 13);
-            // 
-            // layoutControlItem1
-            // 
-            layoutControlItem1.Control = gridControl3;
-            layoutControlItem1.CustomizationFormText = "layoutControlItem3";
-            layoutControlItem1.FillControlToClientArea = false;
-            layoutControlItem1.Location = new System.Drawing.Point(0, 0);
-            layoutControlItem1.Name = "layoutControlItem3";
-            layoutControlItem1.Size = new System.Drawing.Size(651, 352);
-            layoutControlItem1.Text = "layoutControlItem3";
-            layoutControlItem1.TextSize = new System.Drawing.Size(93, 13);
-            layoutControlItem1.TextToControlDistance = 5;
-            // 
-            // layoutControlItem2
-            // 
-            layoutControlItem2.Control = gridControl3;
-            layoutControlItem2.CustomizationFormText = "layoutControlItem3";
-            layoutControlItem2.FillControlToClientArea = false;
-            layoutControlItem2.Location = new System.Drawing.Point(0, 0);
-            layoutControlItem2.Name = "layoutControlItem3";
-            layoutControlItem2.Size = new System.Drawing.Size(651, 352);
-            layoutControlItem2.Text = "layoutControlItem3";
-            layoutControlItem2.TextSize = new System.Drawing.Size(93, 13);
-            layoutControlItem2.TextToControlDistance = 5;
-            // 
-            // layoutControlItem4
-            // 
-            layoutControlItem4.Control = gridControl3;
-            layoutControlItem4.CustomizationFormText = "layoutControlItem3";
-            layoutControlItem4.FillControlToClientArea = false;
-            layoutControlItem4.Location = new System.Drawing.Point(0, 0);
-            layoutControlItem4.Name = "layoutControlItem3";
-            layoutControlItem4.Size = new System.Drawing.Size(651, 352);
-            layoutControlItem4.Text = "layoutControlItem3";
-            layoutControlItem4.TextSize = new System.Drawing.Size(93, 13);
-            layoutControlItem4.TextToControlDistance = 5;
             // 
             // lcTotal
             // 
@@ -593,6 +493,9 @@
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The note shares the filled middle area with lcNeedSolution, and being added first
+            // keeps it in front while it is visible.
+            Controls.Add(lblNoContracts);
             Controls.Add(lcNeedSolution);
             Controls.Add(lcInformation);
             Controls.Add(lcTotal);
@@ -602,16 +505,7 @@
             ((System.ComponentModel.ISupportInitialize)(eepView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(lcNeedSolution)).EndInit();
             lcNeedSolution.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)(gridControl1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(gridView1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(gridControl3)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(gridView3)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(lcgContractViews)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(layoutControlItem3)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(layoutControlItem5)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(layoutControlItem1)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(layoutControlItem4)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(lcTotal)).EndInit();
             lcTotal.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(edtTotalMonthlyPremium.Properties)).EndInit();
